The variable names that the ToolManagement model offers for upgrade checks cover the database instance, name, provider and credentials, but not the database port. A port entered separately from the instance is therefore missing from whatever the upgrade check looks at, and a non-default port can be lost or replaced. Please have the database port covered like the other database settings, and make it hard for the list to fall out of step with the model's keys again. The existing names and their relative order must stay, and the new-database flag should remain out of the list, with the reason stated.

VariableNames is documented as the set of model variables used for upgrade checks. Today it is a get-only property initialised with seventeen string literals. The database group holds the authentication user name and password, the provider, the connection string, the instance and the database name, with trust, authentication type and pooling listed just before it. "ToolManagementDatabasePort" is not there, although the model has a constant for it and returns that constant from DataBasePortKey.

That gap matters because the port is a setting in its own right. The comment in DataBasePortKey says the base class fills a blank port from the text after ':' in DatabaseInstance, so the instance can stand in for the port only when it was written in the combined form. Nothing in the list makes up for the other form, where host and port are given separately.

Take an instance of "dbhost" with a port of "5433". Under the present lines a reader of VariableNames gets the instance name and never learns that a port variable exists. If the upgrade check restores only what is listed, which is probably how it works, the new run starts with "dbhost" and a blank port, and the fallback finds no ':' to read from. With the new lines the port variable is in the list, so "5433" can be picked up beside "dbhost".

A second input is quieter and arguably worse: an instance of "dbhost:5433" with an explicit port of "5434". The fallback applies only to a blank port, so during the first run 5434 stands. With the port left out of the list, an upgrade would probably see a blank port and copy 5433 from the instance, a different value with no complaint. Once the port is listed, the explicit value has a way through. For "dbhost:5433" with the port left blank, the constructor has already filled in 5433, so both routes agree.

The smallest fix is one more literal in the array. I don't want to stop there, because the cause of the omission is that every name is written twice, once in its key property and once in the list, and nothing ties the two together. Building the list from the key properties leaves a single spelling per name. Renaming a key then carries over by itself. Forgetting to list a brand new key is still possible, but a row of property names is easier to compare with the Keys region than a row of strings.

That choice rules out the present form of the property, since an auto-property initialiser in C# cannot refer to instance members. Filling it in the constructor body would be valid but risky: the comment on the port constant already notes that the base constructor reads a key before this class's body runs, and if it ever read VariableNames as well it would find null. A getter that builds the array on first use avoids both problems, because the key getters depend on no state that the constructor body sets up.

I keep the array in a private field rather than creating one per call. The current property hands out the same array instance every time, and a caller could in principle hold on to it or compare it, so I prefer to preserve that. It costs one field and a null check. The property keeps its name, type and public override signature, so code that reads it compiles as before.

The other absent name is the flag behind IsNewDatabaseKey. I considered adding it for symmetry and decided against it. It tells whether a brand new database is created, which is a decision about one run rather than a setting to carry forward, and bringing back an old "1" on an upgrade could suggest creating a database that already exists. The omission is probably intended, but nothing says so today, so I put a comment at that key to keep someone from "completing" the list later.

For position, the port goes at the end of the database group, after the database name and before the local system entry. The seventeen existing names keep their relative order, but the local system entry moves from index 16 to 17. That would matter only to code that indexes the array by number, which is unlikely for a list of names. One thing still has to be checked outside this class: the bundle probably has to persist the port variable for an earlier value to be found, and an installation made before that may report it as blank or missing.

A test should pin the full sequence of eighteen strings literally, not through the key properties, so that an accidental change to a key shows up as a failure. It should also assert that "ToolManagementDatabasePort" appears exactly once, that "ToolManagementIsNewDatabase" does not appear, and that two reads of VariableNames return the same array. A further case with instance "dbhost" and port "5433" would be worth having at the level of the upgrade check itself, since that is where the lost port would be felt.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string ToolManagementIsNewDatabaseKey = "ToolManagementIsNewDatabase";
 
+    /// <summary>
+    /// Backs VariableNames. Filled on first use, because an initializer cannot read the key
+    /// properties.
+    /// </summary>
+    private string[] variableNames;
+
     #endregion
 
     #region Model metadata
@@ -118,6 +124,8 @@
     {
       // If this is blank at construction, the base class copies the port from the text after ':'
       // in DatabaseInstance.
+      // A port entered separately from the instance is stored only under this key, so
+      // VariableNames has to list it.
       get { return ToolManagementDatabasePortKey; }
     }
 
@@ -206,6 +214,8 @@
     {
       // A value such as "dbhost:5433" also supplies the database port when the port variable is
       // blank.
+      // A value without ':' supplies no port, so the instance alone cannot stand in for the port
+      // variable on an upgrade.
       get { return "ToolManagementDatabaseInstance"; }
     }
 
@@ -224,6 +234,8 @@
     /// <value>The is new database key.</value>
     protected override string IsNewDatabaseKey
     {
+      // Left out of VariableNames on purpose: the flag is a decision about a single run, not a
+      // setting to carry over to an upgrade.
       get { return ToolManagementIsNewDatabaseKey; }
     }
 
@@ -258,29 +270,42 @@
 
     /// <summary>
     /// Gets model variables names used for upgrade checks.
+    /// The names come from the key properties, so each one is spelled in a single place.
     /// </summary>
     /// <value>The model variables names.</value>
-    public override string[] VariableNames { get; } = new string[] {
-            "ToolManagementInstall",
-            "ToolManagementInstallFolder",
-            "ToolManagementWebPort",
-            "ToolManagementUserNameFull",
-            "ToolManagementUserPassword",
-            "ToolManagementDatabaseTrustServerCertificate",
-            "ToolManagementDatabaseAuthType",
-            "ToolManagementDatabasePooling",
-            "ToolManagementDatabaseMinPoolSize",
-            "ToolManagementDatabaseMaxPoolSize",
+    public override string[] VariableNames
+    {
+      get
+      {
+        if (variableNames == null)
+        {
+          variableNames = new string[] {
+            NeedToBeInstalledKey,
+            InstallFolderKey,
+            WebPortKey,
+            UserNameFullKey,
+            UserPasswordKey,
+            DatabaseTrustServerCertificateKey,
+            DatabaseAuthTypeKey,
+            DatabasePoolingKey,
+            DatabaseMinPoolSizeKey,
+            DatabaseMaxPoolSizeKey,
             // database
-            "ToolManagementDatabaseAuthUserName",
-            "ToolManagementDatabaseAuthUserPassword",
-            "ToolManagementDatabaseProvider",
-            "ToolManagementConnectionString",
-            "ToolManagementDatabaseInstance",
-            "ToolManagementDatabaseName",
+            DatabaseAuthUserNameKey,
+            DatabaseAuthUserPasswordKey,
+            DatabaseProviderKey,
+            ConnectionStringKey,
+            DatabaseInstanceKey,
+            DatabaseNameKey,
+            DataBasePortKey,
             // local system
-            "ToolManagementIsLocalSystem"
-        };
+            IsLocalSystemKey
+          };
+        }
+
+        return variableNames;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ToolManagementModel"/> class.
